Every feature built on the basic feature instance is recorded at deploy time as having an executable-type configuration file sitting directly in the deploy folder. A feature whose configuration is of another kind, or lives in a subfolder, cannot say so. Let derived features decide both values before their deployment steps run, while features that say nothing keep today's location and type.

Deploy settles the configuration details with two fixed assignments. ConfigLocation is the deploy folder combined with the deployer's ConfigurationFileName, and ConfigTypeName is always FeatureConfigurationType.Executable as text. The only part that varies per feature is the file name. The existing comment uses "web.config" as its example, and that is exactly the sort of file for which a fixed executable type is doubtful.

A derived feature has no good way around this. If it corrects the values after calling the base Deploy, it is too late: the steps are obtained from the deployer right after these assignments, and the deployer is bound to this instance so that it can read those values. If it replaces Deploy entirely, it has to repeat the whole sequence. What is missing is a decision point between creating the deployer and asking it for its steps.

I add two protected virtual methods, ResolveConfigurationLocation and ResolveConfigurationType, and let Deploy assign their results. Putting the choice on the deployer, next to ConfigurationFileName, is the other option the code suggests. However, location and type are recorded on the instance, and the deployer base would have to grow members for them. Reading them from the deployment properties would push a fact about the feature onto whoever deploys it. Returning the enumeration rather than a string keeps a misspelled type from being recorded. The location method receives the deploy folder and the file name, so an override needs neither the deployer nor any parsing of a finished path.

With a deploy folder of "C:\App" and a file name of "web.config", the present lines give "C:\App\web.config" and the text of Executable. The default methods give the same two values. A feature that overrides the location to place the file under a "Config" subfolder gets "C:\App\Config\web.config", which the present lines cannot produce. The two overrides are independent, so a feature may change the type and leave the location alone. ClusterManagementFeatureInstance derives from this class with its own Deployer and needs no change, since neither method is abstract. The combine call keeps its full System.IO.Path qualification, because Path on its own means the instance's property here.

I do not check what an override returns; a null or misplaced location is recorded as given, and the documentation states that a full path is expected. The comment about the file being inside the deploy folder becomes true only of the default, so it moves to that method. Tests should pin the default pair of values for a plain derived feature, each override on its own, and the timing: a deployer that reads ConfigLocation and ConfigTypeName while building its steps must already see the overridden values. Whether other code handles types besides Executable still has to be checked before a feature relies on one.

@@ -62,10 +62,10 @@
                 // reads the Path and configuration values just set.
                 var deployer = new T {Instance = this};
 
-                // The configuration file is expected inside the deploy folder, e.g. "C:\App" plus
-                // "web.config" gives "C:\App\web.config".
-                ConfigLocation = System.IO.Path.Combine(deployPath, deployer.ConfigurationFileName);
-                ConfigTypeName = FeatureConfigurationType.Executable.ToString();
+                // Derived features can choose both values. They are set before the steps are
+                // requested, so the deployer already sees them.
+                ConfigLocation = ResolveConfigurationLocation(deployPath, deployer.ConfigurationFileName);
+                ConfigTypeName = ResolveConfigurationType().ToString();
 
                 // Get the steps
                 deployer.Steps = deployer.GetDeploymentSteps();
@@ -86,6 +86,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Determines where the configuration file of this feature is located once it is deployed.
+        /// By default the file is expected directly inside the deploy folder, e.g. "C:\App" plus
+        /// "web.config" gives "C:\App\web.config".
+        /// </summary>
+        /// <param name="deployPath">The folder to which the feature is being deployed</param>
+        /// <param name="configurationFileName">The configuration file name supplied by the deployer</param>
+        /// <returns>The full path of the configuration file</returns>
+        protected virtual string ResolveConfigurationLocation(string deployPath, string configurationFileName)
+        {
+            return System.IO.Path.Combine(deployPath, configurationFileName);
+        }
+
+        /// <summary>
+        /// Determines the type of configuration that this feature uses.
+        /// By default this is <see cref="FeatureConfigurationType.Executable"/>.
+        /// </summary>
+        /// <returns>The configuration type to record for this instance</returns>
+        protected virtual FeatureConfigurationType ResolveConfigurationType()
+        {
+            return FeatureConfigurationType.Executable;
+        }
+
         /// <summary>
         /// Removes a child instance for this class based upon the specified properties
         /// </summary>
